Pending mouse presses and walk intents on the map can outlive the gestures that made them. If a left release on a player or pile never arrives, the press stays armed. A later, unrelated release can then click at the old point or push that player. The left+right look gesture still walks to a player or pile once left is let go. Escape cannot cancel a press. A walk to open a distant pile keeps an earlier queued pick-up or move armed. Any cancelled gesture should leave nothing behind, and each new walk should carry only its own arrival action.

A left press on another player or on a tile with a pile or corpse is not acted on at once. It is parked in _playerPress or _groundPress. Later motion or the left release decides what happens. For a player press, more than 6px of travel turns it into a drag and sets the Drag cursor. The release then clears the press, resets the cursor and either clicks at the press point or sends PushPlayer, if the drop tile is at Chebyshev distance 1 from that player. For a ground press, travel starts a ground drag and a release without travel becomes LeftClick at the press point. The whole design depends on the release reaching this handler, and nothing covers the case where it does not.

That case is realistic. A release over a HUD dock or panel is probably taken by the GUI. A release while the window loses focus probably never reaches us either. The motion branches only match while Input.IsMouseButtonPressed(Left) is true, so later motion with the button up simply falls through. The press stays pending, and for a dragged player press the Drag cursor stays on screen. Take a press on another player at world (100,100) that is dragged past the threshold and released over a dock. Today _playerPress stays ((100,100), id, true). The next left press on bare ground walks through LeftClick, because the press branches never look at the old tuple. That press's release then matches the player-release branch with dragged true. If the release tile happens to lie next to that player, PushPlayer is sent for a gesture the user made long ago. A stale ground press does the same in its own way: the next unrelated release calls LeftClick at the old pile point.

I want three ways out of a pending press. A motion event with the left button already up proves the release was lost, so it drops the press. A new left press drops it too, because a legitimate pending press means left is still held, so a fresh left press can only follow a lost release. The same holds for a left press taken by aiming mode, which otherwise leaves the press for its own release. Escape drops a pending press or player drag and is consumed, much as aiming mode consumes Escape. With nothing pending, Escape goes on to HandleKey exactly as today. The only visible change for Escape is therefore while a mouse press is armed.

The motion check runs on every motion with the button up, so it must be cheap and harmless when nothing is pending. I make one helper that clears both presses and returns whether anything was pending. It resets the cursor to the arrow only when a player press existed, since only that path sets the Drag cursor. A ground press never changes the cursor, so resetting it there could override a shape set elsewhere. I let that motion event continue after the check rather than returning, because nothing below handles motion anyway. The bool return keeps the Escape check to one condition: Escape is consumed only if something was actually cancelled.

The second problem is the look gesture. The branch for "right pressed while left is held" says it stops walking and looks. On bare ground that works: the left press already walked, and the right press stops it. On a player or a pile the left press only armed _playerPress or _groundPress, and the right press does not touch them. When left is released, the release branch runs LeftClick at the press point and the character walks off to the thing just looked at. Take a left press on a pile, a right press, then the left release. Today this gives StopWalking, LookBoth, then LeftClick(ghm), which walks to the pile, or acts there if LeftIsAction is set. With the press dropped in that branch, the release finds nothing pending and does nothing, which matches the bare-ground case.

The same branch clears _pendingTalkId so that a walk stopped midway does not start a conversation later. The reason applies just as much to _pendingOpen and _pendingGround. A stopped walk should not open a pile or run a queued pick-up or ground move later. I leave _mineTarget alone in that branch. Mining might be an ongoing activity rather than an arrival action, and stopping a walk to look should not quietly end it.

The third problem is the pending intents themselves. The header promises that distant work leaves one pending action "after clearing the other pending intents". NearGround clears talk, the pending open and mining before it sets _pendingGround. OpenAt clears only talk and mining before setting _pendingOpen, so a _pendingGround queued earlier stays armed. Suppose I drag an item from a far pile to the backpack, which makes NearGround walk and queue the pick-up. Then I press Space over another distant pile. OpenAt walks to the new pile with the old pick-up still queued. What the arrival code then does with two intents is probably order-dependent, and the old one may fire when I happen to stand next to the first tile. In no case does the open-only behaviour the header promises hold.

Rather than patching OpenAt alone, I gather the arrival actions (talk, pending open, pending ground) into one helper that clears all three. WalkClick, OpenAt, NearGround and the look-stop branch then say the same thing. This keeps the four call sites from drifting apart again, which is exactly how OpenAt fell behind. I keep _mineTarget out of the helper. The places that cleared it before still clear it right after the helper, and the look-stop branch does not. Folding mining in would force a parameter or a second helper for a single difference.

One alternative is to clear the intents inside WalkTo, since every such path walks. WalkTo lives elsewhere and may be called by follow or other code that relies on intents surviving, so it stays untouched. Setting _pendingOpen and _pendingGround after WalkTo keeps its current order in OpenAt and NearGround. Clearing before WalkTo also keeps the old order, so whatever WalkTo does with these fields is unchanged. Clearing _pendingGround in NearGround is a no-op in effect, since it is overwritten right after WalkTo.

Edge cases. A player drag cancelled by Escape or by the look gesture sends nothing and resets the cursor. The following left release then matches no pending press, falls past the left-press branch because it is not a press, and does nothing. A ground press cancelled before its threshold never starts StartGroundDrag. A ground drag already handed to _dropZone is no longer a pending press, so none of this touches it. An Escape echo after the first cancel finds nothing pending and reaches the key branch, where echoes are already ignored. Aiming still handles its own Escape first, so Escape while aiming keeps printing "Anulowano." and ending the aim.

The normal flows are unchanged. A press, small motion and release on another player still clicks at the press point. A drag to a neighbouring tile still pushes, and the release branch still clears the press before acting. A press on a pile with enough travel still starts the ground drag. The packets are the same: PushPlayer, OpenBag, PickUp and the Inventory variants keep their fields and order.

Tests should pin the stale cases. One arms a dragged player press, then feeds a motion with the left button up, and checks that the press is gone and a later press-release pair near that player sends no PushPlayer. Another arms a ground press, then a right press with left held, then the left release, and expects no walk. A third queues a distant ground move through NearGround, then calls OpenAt on another distant pile, and checks that only _pendingOpen remains. A fourth checks that Escape with a press pending is consumed and with nothing pending reaches HandleKey. The header comment also needs a sentence on how a pending press ends, because the code will now promise that.

@@ -5,7 +5,8 @@
  * slot refs: backpack from zero, equipment from 2000, quiver from 2100, storage from 3000, bag
  * view from 4000, plus packed ground refs. Work on a distant tile walks first and leaves one
  * pending action (_pendingOpen, _pendingGround) for arrival, after clearing the other pending
- * intents.
+ * intents. A pending press ends without acting on Escape, on a new left press, on the look
+ * gesture and on motion with the left button already up, so a lost release never acts later.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         {
             if (ev is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex is MouseButton.Left)
             {
+                // Like any new left press, the aim click drops a press whose release was lost.
+                CancelPress();
                 AimClick(_renderer.GetGlobalMousePosition());
                 GetViewport().SetInputAsHandled();
                 return;
@@ -60,6 +63,19 @@
                 GetViewport().SetInputAsHandled();
                 return;
             }
+        }
+
+        // A pending press whose left release never came here (probably taken by the GUI, or lost
+        // with the window focus) is dropped at the first motion with the button up, before it can
+        // turn a later, unrelated release into a click or a push. The motion goes on as usual.
+        if (ev is InputEventMouseMotion && !Input.IsMouseButtonPressed(MouseButton.Left))
+            CancelPress();
+        // Escape drops a pending press or player drag and is consumed; with nothing pending it
+        // goes on to the hotkeys as before.
+        if (ev is InputEventKey { Pressed: true, Keycode: Key.Escape } && CancelPress())
+        {
+            GetViewport().SetInputAsHandled();
+            return;
         }
 
         // Left press on another player: a drag ends on a tile next to them, a plain click
@@ -123,6 +139,10 @@
         }
         if (ev is InputEventMouseButton lmbDown && lmbDown.Pressed && lmbDown.ButtonIndex is MouseButton.Left)
         {
+            // While a press is legitimately pending the left button is held, so one still pending
+            // here lost its release; it is dropped so that release can no longer act at the old
+            // point.
+            CancelPress();
             // Left presses use the event position; the right-button branch below reads the global
             // mouse position.
             var mouseWorld = EventWorld(lmbDown);
@@ -166,10 +186,13 @@
             // Right pressed while left is held: stop walking and look.
             if (Input.IsMouseButtonPressed(MouseButton.Left))
             {
-                // Dropping the pending talk keeps a walk that is stopped mid-way from starting a
-                // conversation on arrival.
+                // Dropping the pending talk, open and ground action keeps a walk that is stopped
+                // mid-way from acting on arrival. A pending press on a player or pile is dropped
+                // too, so letting go of left after the look does not walk there. A mining target
+                // is left as it is.
                 StopWalking();
-                _pendingTalkId = 0;
+                CancelPress();
+                DropArrivalActions();
                 LookBoth(_renderer.GetGlobalMousePosition());
                 return;
             }
@@ -256,8 +279,9 @@
             OpenPile(tx, ty);
         else
         {
-            // Talk and mining intents are dropped so only the pending open acts on arrival.
-            _pendingTalkId = 0;
+            // Talk, a pending ground action and mining are dropped so only the pending open acts
+            // on arrival.
+            DropArrivalActions();
             _mineTarget = null;
             WalkTo(tx, ty);
             _pendingOpen = (tx, ty);
@@ -570,8 +594,7 @@
             return;
         }
         // Other pending intents are cleared so only this action runs on arrival.
-        _pendingTalkId = 0;
-        _pendingOpen = null;
+        DropArrivalActions();
         _mineTarget = null;
         WalkTo(x, y);
         _pendingGround = (x, y, run);
@@ -580,6 +603,27 @@
     /// <summary>Mouse event position → world coordinates.</summary>
     private Vector2 EventWorld(InputEventMouse e)
         => GetViewport().GetCanvasTransform().AffineInverse() * e.Position;
+
+    /// <summary>Drops a pending player or pile press without acting on it and tells whether one
+    /// was pending. The drag cursor a player press may have set goes back to the arrow; a pile
+    /// press never changes the cursor, so it is left alone then.</summary>
+    private bool CancelPress()
+    {
+        bool had = _playerPress != null || _groundPress != null;
+        if (_playerPress != null) Input.SetDefaultCursorShape(Input.CursorShape.Arrow);
+        _playerPress = null;
+        _groundPress = null;
+        return had;
+    }
+
+    /// <summary>Drops every action waiting for arrival: the pending talk, the pending open and the
+    /// pending ground action. The mining target is cleared by the callers that mean to.</summary>
+    private void DropArrivalActions()
+    {
+        _pendingTalkId = 0;
+        _pendingOpen = null;
+        _pendingGround = null;
+    }
 
     /// <summary>Starts a drag off a tile: a corpse drags as its name, a pile drags its top
     /// item; an empty tile starts nothing.</summary>
@@ -635,11 +679,9 @@
         // Every pending intent is dropped, so a plain walk cancels follow, open, ground action,
         // talk and mining.
         StopFollowPlayer();
-        _pendingOpen = null;
-        _pendingGround = null;
-        _pendingTalkId = 0;
+        DropArrivalActions();
+        _mineTarget = null;
         var (tx, ty) = _renderer.TileAt(mouse);
-        _mineTarget = null;
         WalkTo(tx, ty);
     }
 }
